The picture pager leaves no trace of what it does. When a content screen shows no pictures, too few, or a blank page, the device log cannot tell whether the list was missing, empty or short, or whether the pictures carried no file name. A left or right selection with no listener also vanishes silently. Please make the pager report what it was created with, which pictures each requested page covers, and when a selection is dropped, with suspicious cases standing out as warnings. Picture names and selected items must stay out of the log, and paging must behave as before.

The adapter makes several quiet decisions. The constructor stores whatever list it receives, Count turns a null list into 0, GetItem passes the page index and the whole list to ContentAddFragment.newInstance, and the two selection methods skip the event when nobody is subscribed. Each is reasonable, but none leaves evidence. An empty pager looks the same on screen whether the list was null or merely had no entries.

I want the log to answer three questions: what the adapter was given, what each page stands for, and whether a selection reached anyone. The constructor is the right place for the first, because it runs once per adapter. Count would be a poor place, since the pager probably reads it many times during layout and the useful lines would drown. So a null list gives a warning at construction, and any other list gives a debug line with the module type, the picture count and the page count.

GetItem is the natural place for the second question. The fragment receives the full list and an index, so the group of three is implied by the index and is never written down on this side. I compute it in a small helper, LogPage, that runs before the fragment is built. That the fragment slices the list the same way is probably so, given how Count divides, but it still has to be checked there. The helper uses the same page size as Count, and I give that number one name, ImagesPerPage, for both, because a logged range that drifted from the real paging would be worse than no log at all.

Take a list of seven pictures. Today Count gives (7 + 3 - 1) / 3, which is 3, and requesting index 2 returns a fragment silently. With the new lines Count still gives 3, the constructor logs 7 pictures on 3 pages, and index 2 logs picture indexes 6 to 6 of 7. A null list still gives a Count of 0, but now a warning says that the pager stays empty.

The adapter keeps a reference to the list rather than a copy, so the list can shrink after construction. If the seven become four and index 2 is still requested, the first position is 6 while the end is capped at 4, so nothing belongs to that page. That case becomes a warning stating that four pictures fill only 2 pages. A negative index takes the same branch, which matters because otherwise the helper itself would index the list out of range. Logging must not introduce an exception, so a null entry in the list is counted as unnamed instead of being dereferenced. The fragment is still created in all of these cases, exactly as now.

Within a valid page I count the pictures with neither LocalName nor ServerName. Elsewhere the program builds a picture's file path from ServerName, and new pictures get their path in LocalName, so an entry with both empty is probably one that cannot be drawn. It raises the page line from debug to warning. I report only how many there are, since local names can be paths on the user's device and have no business in a shared log.

For selections I add an else branch to each existing null check, so a subscribed handler is called just as before and a missing one produces a warning. The message names the side but not the item, for the same privacy reason. Both methods are private and neither the constructor nor GetItem calls them, so these warnings speak only once something in the class raises a selection.

A test should pin the paging first: Count for a null list and for 0, 1, 3, 4 and 7 pictures must be 0, 0, 1, 1, 2 and 3. Beyond that, it should request a page past the end, a negative index and a page holding a null entry, and confirm that logging throws nothing. It is also worth checking that no picture name appears in the output.

@@ -26,6 +26,11 @@
 		public event OnLeftSelect OnLeftSelectEvent;
 		public event OnRightSelect OnRightSelectEvent;
 
+		// Tag of every log line written by this adapter.
+		const string LogTag = "ContentAddViewPager";
+		// Shared by Count and the page log, so that the logged ranges match the real paging.
+		const int ImagesPerPage = 3;
+
 		Context context;
 		List<ContentPicture> images;
 		Utils.PhotosAdapterModuleType adapterForModuleType;
@@ -34,6 +39,10 @@
 			this.context = context;
 			this.images = images;
 			this.adapterForModuleType = adapterForModuleType;
+			if (images == null)
+				Log.Warn (LogTag, $"Created for {adapterForModuleType} without a picture list, the pager stays empty");
+			else
+				Log.Debug (LogTag, $"Created for {adapterForModuleType} with {images.Count} pictures on {Count} pages");
 		}
 
 		public override int Count {
@@ -41,14 +50,42 @@
 				if(images != null){
 					// Ceiling division by three: 7 images give (7 + 2) / 3 = 3 pages, 6 give 2, 1
 					// gives 1 and 0 gives 0.
-					return (images.Count + 3 - 1) / 3;
+					return (images.Count + ImagesPerPage - 1) / ImagesPerPage;
 				} else {
 					return 0;
 				}
 			}
 		}
+
+		// Logs which pictures a page stands for. Only positions and counts are written, because the
+		// names can be paths on the user's device.
+		void LogPage (int page)
+		{
+			int total = images != null ? images.Count : 0;
+			int first = page * ImagesPerPage;
+			int end = Math.Min (first + ImagesPerPage, total);
+			if (page < 0 || first >= end) {
+				Log.Warn (LogTag, $"Page index {page} requested, but {total} pictures fill only {Count} pages");
+				return;
+			}
+
+			int unnamed = 0;
+			for (int i = first; i < end; i++) {
+				ContentPicture picture = images [i];
+				if (picture == null || (string.IsNullOrEmpty (picture.LocalName) && string.IsNullOrEmpty (picture.ServerName)))
+					unnamed++;
+			}
+
+			string message = $"Page index {page} of {Count} pages: picture indexes {first} to {end - 1} of {total}";
+			if (unnamed > 0)
+				Log.Warn (LogTag, $"{message}, {unnamed} without a local or server name");
+			else
+				Log.Debug (LogTag, message);
+		}
+
 		public override Android.Support.V4.App.Fragment GetItem (int p0)
 		{
+			LogPage (p0);
 			// The fragment gets the whole list plus its page index rather than a pre-cut slice of
 			// three pictures.
 			ContentAddFragment f = ContentAddFragment.newInstance(p0, context, images, adapterForModuleType);
@@ -60,12 +97,16 @@
 			// The null check stops the event from being raised when no handler is attached.
 			if (OnLeftSelectEvent != null)
 				OnLeftSelectEvent (item);
+			else
+				Log.Warn (LogTag, "Left selection dropped, no handler is attached");
 		}
 
 		void RightSelected (string item)
 		{
 			if (OnRightSelectEvent != null)
 				OnRightSelectEvent (item);
+			else
+				Log.Warn (LogTag, "Right selection dropped, no handler is attached");
 		}
 	} 
 	//End ViewPager adapter
